When several central points are selected in the list and the delete dialog runs in its "Selected" mode, only the first one goes, yet the dialog reports success. Every selected point should be deleted, and the closing message should say how many went. Because this can now remove many points at once, ask for confirmation when more than one is selected. Deleting a single selected point should behave as it does today.

The selected branch reads SelectedItems[0], passes that row's first column to del_client, and then calls RemoveAt on SelectedIndices[0]. Nothing there looks past index 0, and the comment above those two lines admits it. With rows 1, 3 and 4 selected, only row 1 goes, and the user is told "The point was deleted" while two of the chosen points stay in the list and are written back to clienti_centrali.txt. The user has to notice this and repeat the operation. This only shows if the parent's list permits multiple selection. That is the ListView default and probably holds here, but it should be checked in the parent form.

The simplest idea is to repeat the present pair of calls while anything is still selected. I don't want that, because it relies on the selection staying stable while del_client runs and rows disappear, and I have not confirmed what del_client does to the list. Instead I copy SelectedIndices into an array before touching anything, sort it, and walk it from the end. Removing a row shifts only the rows below it, so the smaller indices still waiting stay correct. I sort explicitly because I would rather not depend on the order in which the control reports its selection.

For the example, the array is 1, 3, 4, and the loop handles 4, then 3, then 1. Each row still goes to del_client by its first column before it is removed. A forward walk would go wrong: after removing 1, the row that was at 3 sits at 2, so the next step would delete the wrong point. With only row 2 selected, the array holds one index, del_client gets the same text as now, row 2 is removed, and the message is still "The point was deleted".

Until now a stray multiple selection cost at most one point; now it can cost many, so I ask a Yes/No question that states the count when more than one row is selected. A single row skips the question, which keeps that path as quick as it is today. Answering No skips the whole block, so del_client is not called and the file is not recreated. The closing message uses the array's length, since the selection is probably empty once the rows are gone; for the example it reads "The 3 selected points were deleted". The parent opens this dialog with ShowDialog, so the user cannot change the selection while the question is up.

The file is still rewritten once, after all removals, from whatever rows remain. The opening description speaks of the selected row, so it becomes plural. A test should select non-adjacent rows, answer Yes, and check that exactly those rows are missing from both the list and the file and that del_client received each of their first columns. It should also cover answering No, which must leave everything in place, and a single selection, which must raise no question.

@@ -1,6 +1,6 @@
 /*
  * A Windows Forms dialog that deletes central points from the list shown in its parent form. It
- * works in one of four modes: the selected row, every row, rows of a chosen type, or rows from a
+ * works in one of four modes: the selected rows, every row, rows of a chosen type, or rows from a
  * chosen map. Each deleted row is passed by its first column to the parent's del_client and
  * removed from the parent's listView1. The remaining rows are then written back to
  * clienti_centrali.txt in the current directory, 21 tab-separated columns per line. On
@@ -357,12 +357,21 @@
 				{
 					MessageBox.Show("You have no item selected");
 				}
-				else
-				{
-					// Only the first selected row is deleted, even when several are selected.
-					// del_client receives the row's first column before the row is removed.
-					parinte.del_client(parinte.listView1.SelectedItems[0].SubItems[0].Text);
-					parinte.listView1.Items.RemoveAt(parinte.listView1.SelectedIndices[0]);
+				// A single row is deleted at once; several rows are deleted only after a confirmation.
+				else if (parinte.listView1.SelectedIndices.Count == 1 || MessageBox.Show("You really want to delete the "+parinte.listView1.SelectedIndices.Count+" selected points?", "My Application", MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+				{
+					// The selection changes as rows are removed, so the indices are copied first.
+					int[] rows = new int[parinte.listView1.SelectedIndices.Count];
+					parinte.listView1.SelectedIndices.CopyTo(rows, 0);
+					Array.Sort(rows);
+					// The loop runs from the highest index down, so that RemoveAt does not shift
+					// the rows still to be deleted. del_client receives each row's first column
+					// before the row is removed.
+					for(int i=rows.Length-1; i>=0; i--)
+					{
+						parinte.del_client(parinte.listView1.Items[rows[i]].SubItems[0].Text);
+						parinte.listView1.Items.RemoveAt(rows[i]);
+					}
 					// CreateText truncates the file, so it ends up holding exactly the remaining
 					// rows. Every row must have at least 21 subitems, or the indexing below
 					// throws.
@@ -381,7 +390,14 @@
 						// file handle is not left open.
 						if (s != null) ((IDisposable)s).Dispose();
 					}
-					MessageBox.Show("The point was deleted");
+					if (rows.Length == 1)
+					{
+						MessageBox.Show("The point was deleted");
+					}
+					else
+					{
+						MessageBox.Show("The "+rows.Length+" selected points were deleted");
+					}
 				}
 			}
 			else if (all.Checked)
